`Intersect`, `IsIntersect`, `IntersectWith` and `Join` give wrong results when a rectangle's corners are inverted, for example after a setter or `Rotate(int)` leaves LLX greater than URX. Overlapping boxes are then reported as disjoint, an in-place intersection can keep area outside the other box, and a union can lose part of this rectangle. These four operations should treat a rectangle as the area between its corners, whichever order they are stored in. Results for rectangles with ordered corners must not change, and neither `Intersect` nor `IsIntersect` may alter the rectangles they are given.

The four operations that combine or compare two rectangles all assume that LLX is the smaller x and URX the larger, and likewise for y. `Intersect` takes the larger LLX as its left edge and the smaller URX as its right edge. `IsIntersect` compares LLX with the other URX and URX with the other LLX. Nothing in either method checks that the corners really are in that order, so an inverted rectangle gets a plausible but wrong answer instead of an error.

Take a rectangle A with LLX 4, LLY 0, URX 0 and URY 2, and a rectangle B with corners (1, 0) and (3, 2). A covers x from 0 to 4, so B lies inside it. Today `Intersect` computes left as 4 and right as 0, fails the `left <= right` test and finds no overlap. `IsIntersect` sees that LLX 4 is greater than B's URX 3 and returns false. Both answers should report an overlap.

`IntersectWith` fails in a quieter way. For the same pair it sets `llx` to 4 and `urx` to 0, and the `Normalize` call at the end turns that into the range 0 to 4. The result is the whole of A, when it should be B. That final call cannot repair the damage, because the wrong edges have already been chosen by then. `Join` has a related fault: it orders the argument but not this rectangle, so its left edge becomes 1 and its right edge 3, and the parts of A on both sides of B disappear from the union.

The cause is the same in every case, namely reading the stored corners as if they were sorted edges. I therefore add four private properties, `LowX`, `HighX`, `LowY` and `HighY`, which return the smaller or larger stored coordinate on each axis. The operations then read edges through them. They only compute a value, so reading them changes nothing on the rectangle.

The simplest alternative is to call `Normalize` on both operands at the start of each method, as `Join` already does for its argument. I do not want that in `Intersect` and `IsIntersect`, because a caller who asks a question about two rectangles should not find their corners rewritten afterwards. `Join` does have that side effect today, and its comment says so. I leave it alone, since some caller may depend on it and removing it is not needed for correct results.

Another alternative is to order the corners inside the setters. That would break code that moves a box one coordinate at a time. If a box covers x from 0 to 5, setting LLX to 10 and then URX to 15 should give 10 to 15. With sorting in the setters, the first assignment would store 5 to 10, and the second would leave 5 to 15. An inverted state is therefore a legitimate intermediate step, and the operations have to cope with it.

`IntersectWith` needs more care than the others, because it overwrites its own fields while it is still computing. If it read `HighX` after assigning `llx`, the new `llx` could affect the result. I avoid this by normalizing this rectangle before the first assignment, after which LLX and URX can be read directly as they are now. The method modifies this instance and normalizes it at the end anyway, so the earlier call introduces no new kind of side effect. The other rectangle is read only through the new properties and stays untouched.

With these changes, A and B give (1, 0, 3, 2) from `Intersect`, true from `IsIntersect`, the same (1, 0, 3, 2) in place from `IntersectWith`, and (0, 0, 4, 2) from `Join`. For ordered corners, `LowX` equals LLX and `HighX` equals URX, so nothing moves. For instance, (0, 0, 4, 2) and (3, 1, 6, 5) still intersect in (3, 1, 4, 2). Touching edges still count as an overlap too, since the comparisons keep their strictness.

One existing oddity remains on purpose. When two rectangles are disjoint, `IntersectWith` crosses the edges and the final `Normalize` swaps them, so the x ranges 0 to 2 and 5 to 8 become 2 to 5. That is a separate question about what an empty result should look like, and callers may probably see that value today. I only reword the comment, because the method now calls `Normalize` twice and the text has to say which call does the swapping. The containment tests probably deserve the same check for inverted corners, but they are outside this task.

Tests should run each operation with this rectangle inverted on x, on y and on both axes, and then with the argument inverted instead. Each result should match the one for the ordered equivalent. A test should also confirm that `Intersect` and `IsIntersect` leave all four coordinates of both operands as they were. Finally, the disjoint `IntersectWith` case and a touching-edge case should be pinned with ordered inputs, so that the present behaviour is protected.

@@ -121,6 +121,40 @@
 			set
 			{
 				ury = value;
+			}
+		}
+
+		// A setter or Rotate(int) can leave the corners inverted. These four give the actual edges
+		// in either case, without reordering the stored corners.
+		private double LowX
+		{
+			get
+			{
+				return Math.Min(llx, urx);
+			}
+		}
+
+		private double HighX
+		{
+			get
+			{
+				return Math.Max(llx, urx);
+			}
+		}
+
+		private double LowY
+		{
+			get
+			{
+				return Math.Min(lly, ury);
+			}
+		}
+
+		private double HighY
+		{
+			get
+			{
+				return Math.Max(lly, ury);
 			}
 		}
 
@@ -297,14 +331,14 @@
 
 		public Rectangle Intersect(Rectangle otherRect)
 		{
-			var left = (LLX > otherRect.LLX) ? LLX : otherRect.LLX;
-			var right = (URX < otherRect.URX) ? URX : otherRect.URX;
+			var left = (LowX > otherRect.LowX) ? LowX : otherRect.LowX;
+			var right = (HighX < otherRect.HighX) ? HighX : otherRect.HighX;
 			// Edges that only touch still count: [0,2] and [2,4] give a zero-width rectangle at x
 			// = 2. Null is returned only when there is no overlap.
 			if (left <= right)
 			{
-				var bottom = (LLY > otherRect.LLY) ? LLY : otherRect.LLY;
-				var top = (URY < otherRect.URY) ? URY : otherRect.URY;
+				var bottom = (LowY > otherRect.LowY) ? LowY : otherRect.LowY;
+				var top = (HighY < otherRect.HighY) ? HighY : otherRect.HighY;
 				if (bottom <= top)
 				{
 					return new Rectangle(left, bottom, right, top, true);
@@ -325,28 +359,30 @@
 			// This changes the argument itself, so the caller's rectangle comes back with its
 			// corners ordered.
 			otherRect.Normalize();
-			var left = Math.Min(LLX, otherRect.LLX);
-			right = Math.Max(URX, otherRect.URX);
-			bottom = Math.Min(LLY, otherRect.LLY);
-			top = Math.Max(URY, otherRect.URY);
+			var left = Math.Min(LowX, otherRect.LLX);
+			right = Math.Max(HighX, otherRect.URX);
+			bottom = Math.Min(LowY, otherRect.LLY);
+			top = Math.Max(HighY, otherRect.URY);
 			return new Rectangle(left, bottom, right, top, true);
 		}
 
 		internal void IntersectWith(Rectangle other)
 		{
-			// When the rectangles are disjoint, Normalize then swaps the crossed edges. For
+			// Ordered first, because the corners are overwritten one at a time below.
+			Normalize();
+			// When the rectangles are disjoint, the final Normalize swaps the crossed edges. For
 			// example, x ranges [0,2] and [5,8] give llx 5 and urx 2, which become [2,5].
-			llx = Math.Max(LLX, other.LLX);
-			urx = Math.Min(URX, other.URX);
-			lly = Math.Max(LLY, other.LLY);
-			ury = Math.Min(URY, other.URY);
+			llx = Math.Max(LLX, other.LowX);
+			urx = Math.Min(URX, other.HighX);
+			lly = Math.Max(LLY, other.LowY);
+			ury = Math.Min(URY, other.HighY);
 			Normalize();
 		}
 
 		public bool IsIntersect(Rectangle otherRect)
 		{
 			// Touching edges count as intersecting.
-			if ((LLX > otherRect.URX) || (URX < otherRect.LLX) || (LLY > otherRect.URY) || (URY < otherRect.LLY))
+			if ((LowX > otherRect.HighX) || (HighX < otherRect.LowX) || (LowY > otherRect.HighY) || (HighY < otherRect.LowY))
 			{
 				return false;
 			}
